The emoji glyph always scales its drawing until it touches the edges of its box. Let callers ask for even empty space on all sides within the same box, so artwork can breathe without disturbing layout. Glyphs that don't ask must look as before.

The scale is the smaller of w / bounds.Width and h / bounds.Height, so at least one dimension of the artwork always spans the full box. A caller who wants some air around an emoji in a fixed slot has two choices: make the element smaller and let something else centre it, or use a margin, which sits outside the box and takes extra layout space. The box and the size of the artwork within it should be separately adjustable, and the fitting step is where that belongs.

I add an Inset dependency property, a single double defaulting to 0, and fit the drawing to the box minus twice that value in each direction. A four-sided thickness would also allow off-centre placement, but then the offsets would need reworking. With an even inset, tx can keep centring on the full w, and the vertical offset can do the same with h. For the existing example, a 24×24 box with bounds (0,0,72,36), the present lines give scale 1/3, drawn size 24×12, tx 0 and ty 6. With an inset of 3 the space to fit is 18×18, so the scale becomes 1/4, the drawn size 18×9, tx 3 and ty 7.5. With an inset of 0 the numbers are those of today.

The transform is cached, and the cache is probably checked only against the drawing and the size, so changing the inset alone could leave the old scale in use. The property's change callback therefore drops the cached transform, and AffectsRender requests the repaint. An inset that uses up the whole box, such as 12 in a 24×24 box, leaves nothing to fit, so nothing is painted rather than a zero or flipped scale being used. Negative, NaN and infinite values are refused by the property's validation, because none of them describes a usable space.

The reaction, picker and overlay code creates these glyphs without this property, so it keeps the default. A test should pin the example's transform at insets 0 and 3, change the inset after a first render at an unchanged size to prove the cache is dropped, check that 12 paints nothing in the 24×24 box, and check that -1 and NaN are rejected.

@@ -32,6 +32,23 @@
             typeof(string),
             typeof(ColorEmojiVectorGlyph),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, OnEmojiChanged));
+
+    public static readonly DependencyProperty InsetProperty =
+        DependencyProperty.Register(
+            nameof(Inset),
+            typeof(double),
+            typeof(ColorEmojiVectorGlyph),
+            // The cached transform depends on the inset, so a new value drops it.
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender,
+                static (d, _) => ((ColorEmojiVectorGlyph)d)._cachedMatrixTransform = null),
+            static value => value is double inset && inset >= 0 && !double.IsInfinity(inset));
+
+    /// <summary>Empty space kept on every side of the drawing, inside the element's box.</summary>
+    public double Inset
+    {
+        get => (double)GetValue(InsetProperty);
+        set => SetValue(InsetProperty, value);
+    }
 
     /// <summary>
     /// Holds at most one pending handler; it is cleared when the handler fires, when Emoji changes,
@@ -156,9 +173,14 @@
             // Empty or degenerate bounds paint nothing and leave the old cache as it was.
             if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return;
 
-            // Uniform fit, centred and offset by the drawing's own origin: a 24×24 box with bounds
-            // (0,0,72,36) gives scale 1/3, drawn size 24×12, tx 0 and ty 6.
-            double scale = Math.Min(w / bounds.Width, h / bounds.Height);
+            // An inset that uses up the whole box leaves nothing to paint.
+            double fitW = w - 2 * Inset;
+            double fitH = h - 2 * Inset;
+            if (fitW <= 0 || fitH <= 0) return;
+
+            // Uniform fit, centred and offset by the drawing's own origin: a 24×24 box with no inset
+            // and bounds (0,0,72,36) gives scale 1/3, drawn size 24×12, tx 0 and ty 6.
+            double scale = Math.Min(fitW / bounds.Width, fitH / bounds.Height);
             double dw = bounds.Width * scale;
             double dh = bounds.Height * scale;
             double tx = (w - dw) / 2 - bounds.Left * scale;
